The editable config of an API user starts from default limits, but once someone changes the days limit or the reserve interval limit, nothing on that config tells whether the limits still match the defaults, and there is no way back except typing the values again. Let the config say, in a form a view can bind to, whether both limits are at their defaults, and keep that answer current through edits and replacement of the nested config. Also offer a reset that restores only the two limits, leaving existing permissions and allowed blocks alone. Existing change notifications must remain.

The default limits are known here in exactly one situation: when DefaultConfig builds a fresh object and fills DaysLimit and ReserveIntervalLimit from the IntegrationApiConfig constants. After that the link to the defaults is lost. A screen that wants a hint such as "default limits", or a button that restores them, has to know those constants itself and watch the nested object. That knowledge already lives in this class, so the answer and the reset belong here too.

I keep the scope to the two limits. Both are plain values assigned from constants, so comparing them is well defined. Permissions come from PermissionsFactory, and I do not know that two results of it compare as equal, so a flag that claimed "the whole config is default" could be wrong without anyone noticing. AllowedBlocks is a separate decision about which blocks the user may use, and putting a limit back should not widen or narrow it. The names HasDefaultLimits and ResetLimits say this directly.

HasDefaultLimits is computed on each read instead of being stored. A stored flag would have to be refreshed before ApiConfig is announced, otherwise a listener that reacts to ApiConfig and reads the flag would get the old answer. A computed property has no such ordering problem, and it costs a null check and two comparisons. What remains is telling bindings when to read it again, and there are two occasions for that: the nested object is replaced, or a limit changes inside it.

For replacement, the ApiConfig setter raises HasDefaultLimits right after its own notification. For inner edits, the handler keeps raising ApiConfig for whatever changed, as it does today, and then raises HasDefaultLimits only if the inner name is one of the two limits. I could raise it every time, but a permission edit cannot alter the answer, and the extra event would only make bindings work for nothing. An empty or null property name conventionally means that everything may have changed, so that case counts as a limit change as well.

Take a config from DefaultConfig whose DaysLimit is then raised to the default plus one. At present the handler raises ApiConfig and that is all a listener learns. With the change the listener gets ApiConfig and then HasDefaultLimits, and reading the latter gives false. Calling ResetLimits puts DaysLimit back to the constant, the nested object presumably announces it as it does for any edit, and HasDefaultLimits reads true again. The Permissions object is the same one throughout, including any choices already made in it.

ResetLimits writes into the existing nested object instead of assigning a new default one. Assigning a new one would be shorter, but it would replace the permissions along with the limits, and anything holding on to the old nested object would be left with a detached copy. If both limits are off, the two writes are announced one after the other, so a listener may briefly still read false after the first and then true after the second. That is accurate at each step, so I see no need to batch them.

A missing nested config needs a decision, because the setter accepts null. Without it there are no limits to compare, so HasDefaultLimits is false. A reset in that state should still end with default limits, so it assigns a complete default nested config, permissions included, since there are no existing permissions to preserve. This agrees with ModelMapper, which falls back to DefaultConfig when the stored ApiConfig is absent. To avoid writing the same initializer twice, I move it into a private helper that DefaultConfig and ResetLimits share. DefaultConfig still gets a new nested object on every read, with the same values as before.

Existing callers keep working. ModelMapper still creates the config through an object initializer, ApiUsersViewModel still takes DefaultConfig, and ApiUserViewModel still reads AllowedBlocks. The one thing an existing listener can notice is an additional PropertyChanged with a new name, after the ApiConfig one. Code that filters by property name is unaffected; a listener that counts every event would have to be checked, though that is probably not something the program does. The comment on the handler says that inner changes are reported only as ApiConfig, which stops being true, so it has to be reworded.

Tests should pin down that DefaultConfig reports default limits, that changing either limit alone turns the answer false and raises the new name, and that a permission change raises ApiConfig without it. For the reset, they should check that both limits return to the constants, that the nested object and its Permissions are the same references as before, and that AllowedBlocks set to OnlyLinked stays that way. Two more cases matter: resetting with a null ApiConfig yields a default one, and after a nested config is replaced, editing the old one no longer raises anything here.

@@ -3,6 +3,8 @@
  * API config view model. Validation runs through ApiUserConfigValidator, which hands the nested
  * config to IntegrationApiConfigValidator. Any property change inside the nested config is raised
  * again here as a change of ApiConfig, so bindings on this object see edits made deep inside it.
+ * It also tells whether the limits are still the default ones and can put them back without
+ * touching the permissions or the allowed blocks.
  */
 using FluentValidation;
 using MediaIntegration.BL;
@@ -30,12 +32,7 @@
             new ApiUserConfigViewModel
             {
                 AllowedBlocks = AllowedBlocks.AllMedia,
-                ApiConfig = new IntegrationApiConfigViewModel
-                {
-                    DaysLimit = IntegrationApiConfig.DEFAULT_DAYS_LIMIT,
-                    ReserveIntervalLimit = IntegrationApiConfig.DEFAULT_RESERVE_INTERVAL_LIMIT,
-                    Permissions = PermissionsFactory.DefaultPermissions
-                }
+                ApiConfig = CreateDefaultApiConfig()
             };
 
         public AllowedBlocks AllowedBlocks
@@ -47,6 +44,31 @@
                 _allowedBlocks = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while both limits of ApiConfig equal the IntegrationApiConfig defaults. Permissions
+        /// and AllowedBlocks are not considered. False when there is no ApiConfig.
+        /// </summary>
+        public bool HasDefaultLimits =>
+            _apiConfig != null
+            && _apiConfig.DaysLimit == IntegrationApiConfig.DEFAULT_DAYS_LIMIT
+            && _apiConfig.ReserveIntervalLimit == IntegrationApiConfig.DEFAULT_RESERVE_INTERVAL_LIMIT;
+
+        /// <summary>
+        /// Puts both limits back to their defaults inside the current ApiConfig, so its permissions
+        /// are kept. Only a missing ApiConfig is replaced by a complete default one.
+        /// </summary>
+        public void ResetLimits()
+        {
+            if (_apiConfig == null)
+            {
+                ApiConfig = CreateDefaultApiConfig();
+                return;
+            }
+
+            _apiConfig.DaysLimit = IntegrationApiConfig.DEFAULT_DAYS_LIMIT;
+            _apiConfig.ReserveIntervalLimit = IntegrationApiConfig.DEFAULT_RESERVE_INTERVAL_LIMIT;
         }
 
         public IntegrationApiConfigViewModel ApiConfig
@@ -64,16 +86,34 @@
                 if (_apiConfig != null)
                     _apiConfig.PropertyChanged += ApiConfigPropertyChanged;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasDefaultLimits));
             }
         }
 
         /// <summary>
-        /// Whatever inner property changed, it is reported only as a change of ApiConfig.
+        /// Whatever inner property changed, it is reported as a change of ApiConfig. A change of
+        /// one of the limits is reported as a change of HasDefaultLimits as well.
         /// </summary>
         private void ApiConfigPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ApiConfig));
+            if (IsLimitProperty(e.PropertyName))
+                OnPropertyChanged(nameof(HasDefaultLimits));
         }
+
+        // An empty name means that any property may have changed, the limits included.
+        private static bool IsLimitProperty(string propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(IntegrationApiConfigViewModel.DaysLimit)
+            || propertyName == nameof(IntegrationApiConfigViewModel.ReserveIntervalLimit);
+
+        private static IntegrationApiConfigViewModel CreateDefaultApiConfig() =>
+            new IntegrationApiConfigViewModel
+            {
+                DaysLimit = IntegrationApiConfig.DEFAULT_DAYS_LIMIT,
+                ReserveIntervalLimit = IntegrationApiConfig.DEFAULT_RESERVE_INTERVAL_LIMIT,
+                Permissions = PermissionsFactory.DefaultPermissions
+            };
     }
 
     public class ApiUserConfigValidator : BaseDataErrorInfoNotifierValidator<ApiUserConfigViewModel>
